The parser keeps each branch as two parallel stacks, one of DFA states and one of values, and several spots in the parser manipulate both by hand. Starting a branch, shifting a token, popping a production's right-hand side, pushing the goto state, reading the top state and building the key that says two branches are one reading each repeat the same bookkeeping. A change at any one of them can break the pairing of states and values. The branch itself should own these stack operations. Parsing results, accepted readings, dropped-branch counts and error behaviour must stay exactly as they are.

A branch in this generalized LR parser is a pair of ArrayLists, States and Values, plus a cloneable State. The lists are meant to move in lockstep: every state on the stack is paired with the value that led to it, starting with the start state paired with null. Nothing enforces that. Each place that touches the stack does its own Add, GetRange or RemoveRange on one list and then the matching call on the other.

Counting the sites makes the point. Parse seeds a branch with two Adds. Step reads the top with a cast on States[States.Count - 1]. A shift does two Adds. A reduction computes at from Values.Count, copies a range out of Values, removes the range from Values, removes it again from States, and later reads the goto state through a cast on States[at - 1] before two more Adds. The ambiguity check in Parse walks x.States to build a string key. The reduction is the fragile one, because it takes its index from Values and applies it to States. That is correct only while both lists have the same length, and nothing states that assumption.

The fix is to give Branch the operations it is really used for. Top returns the top state, already cast to FA.State. Push(q, v) adds a state and its value together. Pop(n) removes the top n pairs and returns their values bottom first, which is exactly the array a reduction hands to p.RHS.Reduction. Key() builds the same string of state numbers the ambiguity check builds now. Each call site then says what it means in one line, and the pairing rule lives in one place.

I considered pulling the whole reduction out of Step into its own method. That would still leave the shift, the seeding and the key code handling both lists separately. It would also pull the try/catch, the counters and the recursive Step call into a method that needs the same three ref parameters Step already carries. The duplication is at the stack level, not at the reduction level, so the stack is where it should go. I also keep States and Values as public fields. Clone copies them directly, and Branch is a protected nested class, so exposing the lists does no harm. The refactor is about the call sites, not about hiding the fields.

Push takes plain objects rather than an FA.State. The shift pushes actions[k], which is typed object in the actions list, and the goto comes from Next[p.LHS], which is a Hashtable lookup. Both are added as objects today, so Push(object, object) keeps those sites free of new casts and adds exactly what is added now. Top does the one cast the old code did. Key() iterates with foreach (FA.State q in States) and appends q.Number plus a space, the same as the loop in Parse. For a given branch the string is therefore identical to today's, and the seen table keeps its current behaviour.

The reduction keeps its at variable. The acceptance test, at == 1 together with p.LHS being s and t being EndOfFile, reads at, so I still compute n and at from c.Values.Count before popping. Pop(n) then replaces the GetRange and the two RemoveRange calls. After the pop the stack holds exactly at pairs, so c.Top is the element that States[at - 1] named. The goto push becomes c.Push(c.Top.Next[p.LHS], v), and the acceptance line stays as it is.

Ordering matters in the failure path. Today the values are copied and both lists are trimmed before the try block. If the reduction throws, the branch is dropped by continue with its stack already shortened. That is harmless because the branch is discarded. With Pop called at the same point the order is the same, so the catch path, the SemanticallyResolved counter, the Drop message and the failure exception are all untouched.

Take a branch with States [q0, q3, q7] and Values [null, A, B], where q7 reduces a production of length 2 whose LHS is s and the next terminal is EOF. Today n is 2 and at is 1, a is [A, B], and both lists are cut back to one element. States[0] is q0, so q0.Next[s] is pushed with the reduction's value and, since at is 1, the branch is accepted. With the new lines n and at are the same, Pop(2) returns [A, B] and leaves [q0] and [null], Top is q0, Push adds the same goto and value, and the same acceptance test fires. A shift of terminal C from a branch whose top offers state q5 appends q5 and C today. With Push it does the same.

Nothing a caller sees changes. The return value of Parse, the state passed back through the ref parameter, the Ambiguities, SyntacticallyResolved and SemanticallyResolved counters, the verbose messages and the exceptions all come from lines I leave alone. The C front end adds external_declaration and translation_unit to CheckSuccessSet and relies on the key comparison, and that comparison produces the same strings.

Existing tests that parse to "A" or "B", expect syntax errors, or get back an array of reduced values cover most of this already. A test worth adding pins the ambiguity path. Parse an input where two branches reach the same stack after a reduction of a nonterminal in CheckSuccessSet, and assert that the Ambiguities counter read through the indexer has the same value before and after the refactor. That keeps Key() honest.

@@ -20,6 +20,29 @@
 			public ArrayList States= new ArrayList();
 			public ArrayList Values= new ArrayList();
 			public ICloneable State;
+			public FA.State Top {get{return (FA.State) States[States.Count - 1];}}
+			// The two stacks move together: each state is paired with the value that led to it.
+			public void Push(object q, object v)
+			{
+				States.Add(q);
+				Values.Add(v);
+			}
+			// Pops the top n pairs and returns their values, bottom first.
+			public object[] Pop(int n)
+			{
+				int at= Values.Count - n;
+				object[] a= Values.GetRange(at, n).ToArray();
+				Values.RemoveRange(at, n);
+				States.RemoveRange(at, n);
+				return a;
+			}
+			// Branches with equal keys hold the same states on their stacks.
+			public string Key()
+			{
+				string key= "";
+				foreach (FA.State q in States) key+= q.Number + " ";
+				return key;
+			}
 			public Branch Clone()
 			{
 				Branch b= new Branch();
@@ -145,8 +168,7 @@
 		{
 			counters= new int[(int) Statistics.CounterCount];
 			Branch b= new Branch();
-			b.States.Add(dfa.Start);
-			b.Values.Add(null);
+			b.Push(dfa.Start, null);
 			b.State= state;
 			ArrayList branches= new ArrayList(new object[] {b});
 			Exception failure= null;
@@ -171,8 +193,7 @@
 					ArrayList kept= new ArrayList();
 					foreach (Branch x in next)
 					{
-						string key= "";
-						foreach (FA.State q in x.States) key+= q.Number + " ";
+						string key= x.Key();
 						if (seen.Contains(key)) Drop(1, "reading already found");
 						else {seen[key]= true; kept.Add(x);}
 					}
@@ -199,7 +220,7 @@
 		protected void Step(Branch b, Terminal t, ArrayList next, ArrayList accepted,
 			ref ICloneable state, ref bool check, ref Exception failure)
 		{
-			FA.State top= (FA.State) b.States[b.States.Count - 1];
+			FA.State top= b.Top;
 			ArrayList actions= new ArrayList();
 			foreach (System.Collections.DictionaryEntry e in top.Next)
 				if (e.Key is Terminal && t.IsA((Terminal) e.Key) && !actions.Contains(e.Value))
@@ -221,17 +242,14 @@
 				Branch c= forks[k];
 				if (actions[k] is FA.State)
 				{
-					c.States.Add(actions[k]);
-					c.Values.Add(t);
+					c.Push(actions[k], t);
 					next.Add(c);
 				}
 				else
 				{
 					Production p= (Production) actions[k];
 					int n= p.RHS.Sequence.Count, at= c.Values.Count - n;
-					object[] a= c.Values.GetRange(at, n).ToArray();
-					c.Values.RemoveRange(at, n);
-					c.States.RemoveRange(at, n);
+					object[] a= c.Pop(n);
 					object v= null;
 					try
 					{
@@ -246,8 +264,7 @@
 						continue;
 					}
 					if (checkSuccessSet.Contains(p.LHS)) check= true;
-					c.States.Add(((FA.State) c.States[at - 1]).Next[p.LHS]);
-					c.Values.Add(v);
+					c.Push(c.Top.Next[p.LHS], v);
 					// The start symbol reduced over the whole input is a reading of it.
 					if (at == 1 && p.LHS.Equals(s) && t is EndOfFile) accepted.Add(c);
 					else Step(c, t, next, accepted, ref state, ref check, ref failure);
